The ranked accept popup gives no diagnostics. If its accept or decline button is not assigned, the popup still opens but cannot be answered, and nothing is reported. When the countdown runs out, a timeout is logged no differently from a player's own decline, so "match declined" reports cannot be traced.

In `Show()` each button is wired only inside an `if (button1 != null)` or `if (button2 != null)` block. There is no else branch. When the accept button is missing from the prefab, the popup still appears, the 10-second timer still starts, and the player cannot accept. `userAccepted` stays false, so `HandleOnCountdownComplete` falls through to `HandleButtonDeclinedClicked()`, and that calls `OnButtonActivated(8)`. The home scene controller subscribes to `OnButtonActivated`, so it probably sees an ordinary decline and handles it that way. The only trace is a player who "declined" a match they never could accept.

The second gap is the timeout path. `HandleOnCountdownComplete` either closes the popup after an accept or reuses the decline handler. Both branches run silently. In a log, a timeout cannot be told apart from a player pressing decline, because both end in the same `OnButtonActivated(8)`.

I could add guards that refuse to show the popup when a button is missing. That changes behaviour, and callers expect `Show()` to always return the popup, so I only report the problem. I add an else branch to each null check that logs a warning with `Debug.LogWarning`, which comes from UnityEngine, already imported. I also log once when the popup is shown, using `SECONDS_REMAINING` rather than a second literal so the message stays in line with the constant. In the countdown handler I log which branch is taken before it runs. The calls, their order and the codes passed to `OnButtonActivated` stay exactly as they are. `System` is imported too, but it does not bring in `System.Diagnostics`, so `Debug` still resolves to UnityEngine's type.

Example: with `button1` unassigned, the current code shows the popup and after 10 seconds fires `OnButtonActivated(8)` with no output at all. With the logging, a warning names the missing accept button when the popup opens, and at expiry a line says the countdown ended without acceptance and is being treated as a decline. After a normal accept, the timeout logs that it is closing the popup, then calls `Close()` as before. A test can keep pressing `button1` as it does now. The only additions to check are that the log lines appear and that the callback codes are unchanged.

@@ -41,11 +41,20 @@
 			button1.gameObject.SetActive(true);
 			button1.onClick.AddListener(HandleButtonAcceptClicked);
 		}
+		else
+		{
+			Debug.LogWarning("AcceptRankedPopupController: accept button is not assigned; the match cannot be accepted and will be declined when the countdown ends.");
+		}
 		if (button2 != null)
 		{
 			button2.gameObject.SetActive(true);
 			button2.onClick.AddListener(HandleButtonDeclinedClicked);
 		}
+		else
+		{
+			Debug.LogWarning("AcceptRankedPopupController: decline button is not assigned; the player can only wait for the countdown to end.");
+		}
+		Debug.Log("AcceptRankedPopupController: shown, waiting " + SECONDS_REMAINING + " seconds for the player to respond.");
 		InitializePopupTimer();
 		InitializeTimerDisplay();
 		InitializeBackgroundImage();
@@ -101,10 +110,12 @@
 	{
 		if (userAccepted)
 		{
+			Debug.Log("AcceptRankedPopupController: countdown ended after the player accepted; closing popup.");
 			Close();
 		}
 		else
 		{
+			Debug.Log("AcceptRankedPopupController: countdown ended without acceptance; treating it as a decline.");
 			HandleButtonDeclinedClicked();
 		}
 	}
